When the farm settings are saved, the same work is spelled out again for every field of a kind. The compatible lists and the site URLs each carry their own copy of the rule that turns box text into entries, and all six copy and move option dropdowns repeat the same conversion to a stored state. A later correction can easily reach one field and miss another. Each rule should exist once and apply to every field of its kind. What is saved, including for forms that lack a control, must stay exactly as it is today.

The save method loads a settings object, copies each control into it and calls Update as its last step. Two of the kinds of control that need more than a plain assignment on the way concern me here. The multi-line boxes have to be cut into entries, and the option dropdowns have to be turned from text back into a CopyMoveOptionState. Both conversions are written out in full at every point where they are needed.

For the boxes that means two copies of the same loop. Each splits its text on carriage return and line feed, trims every piece, skips the ones that end up empty and adds the rest as ConfigurationString entries. The site URL copy has a comment saying that it parses its lines like the compatible lists above. That is an honest sign that a single rule is being kept equal by hand.

For the dropdowns there are six copies. Each tests its control for null, then casts the result of Enum.Parse on SelectedValue and assigns it to one property. The only things that differ are the control and the property, and both are buried in a long line. A mistake such as reading CopyVersionsOption into the permissions state would compile without complaint and be hard to spot in review.

I want each rule to live in one private static method. ReadLines takes the text of a box and yields the trimmed, non-blank lines. ApplyOptionState takes a dropdown and an action that stores the parsed state. The save method then says which control feeds which setting, and the details of the conversion sit next to their own explanation.

ReadLines hands back strings and does not fill the settings list itself. A method that took the list would have to name its collection type, and these lines only tell me that it supports Clear and Add. Returning strings avoids guessing at that type, and it leaves the decision to replace the whole stored list where it is already made, just before the loop.

The dropdown helper needs more thought because of the missing-control case. A tempting shape is a function that takes the control and the current state and returns one or the other, so that every line becomes a plain assignment. With a missing control, though, that would read the property and write the same value back. If a getter supplies a default for something never stored, the write would probably turn that default into a stored value.

Passing an action avoids this. When the control is null the action is never invoked, so the property is neither read nor assigned, exactly as with the present if statements. When the control is there, the lambda assigns the parsed state to the local settings object. The cost is one small delegate per dropdown on a save, which is nothing next to loading and updating a farm object.

Take a compatible lists box holding " A\r\n\r\nB " as an example. The present split gives five pieces: " A", three empty strings and "B ". Trimming and skipping leaves A and B, in that order. ReadLines runs the same split, trim and comparison, so it yields A and then B, and the loop adds the same two entries. A line entered twice is still added twice, since nothing in the new method compares lines with each other.

An empty box is the edge worth checking by hand. Splitting an empty string gives one empty piece, which the comparison drops, so no entry is added. The list has already been cleared by then, and it ends up empty both today and with the new method. A line made only of spaces goes the same way, because trimming leaves nothing of it.

For a dropdown, suppose MoveVersionsOption posts "Disabled". Today Enum.Parse maps that name to the matching state and the result lands in MoveVersionsOptionState. With the helper the same text goes through the same call and the lambda assigns the same property. If MoveVersionsOption is null, both forms leave the property untouched.

Failures keep their character as well. An empty SelectedValue makes Enum.Parse throw an ArgumentException now, and it still will, because I neither catch it nor substitute a state. Silently choosing one would change an administrator's setting without telling anyone. The exception is raised before Update at the end of the method, so nothing from that save reaches the store. The dropdowns also stay in their present order, so the first one at fault is still the first to throw.

ReadLines is an iterator, so its split runs when the loop starts and not when the method is called. That makes no difference here: the loop consumes it straight away, and the text being read is separate from the settings list being added to. The return type needs System.Collections.Generic, which is the only new import. Action comes from System, which is already imported.

I am leaving the checkboxes and the other text fields as they are. A checkbox needs only a null test and a direct copy, with no conversion rule that could drift between copies, and wrapping it would hide little. The existing notes on splitting and on the state names move to the two methods, so that the explanation stays with the code it describes. The short remark above the site URL list remains true, since both boxes will then share the parsing in fact.

Tests should pin down results and not structure. For both boxes, mixed line breaks, blank lines, padded lines and a repeated line should give the expected entries in order, and an empty box should empty the list. For the dropdowns, giving all six a state that differs from its neighbour's would expose a crossed pair. One more case should leave a dropdown out of the form and confirm that its stored state survives. The helpers are private, so such tests probably have to go through the OK handler or a page subclass.

@@ -8,6 +8,7 @@
  * again keeping only the install info, and refills the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Web.UI.WebControls;
@@ -298,6 +299,25 @@
         }
 
         /// <summary>
+        /// Yields the entries of a multi-line box in order, one per non-blank line. Splitting on
+        /// both CR and LF leaves an empty piece between them at each CRLF break; trimming and
+        /// skipping empty pieces removes those, blank lines and surrounding spaces, e.g.
+        /// " A\r\n\r\nB " yields A and B. Duplicate lines are kept.
+        /// </summary>
+        private static IEnumerable<string> ReadLines(string text)
+        {
+            var values = text.Split(new[] { '\r', '\n' });
+            foreach (var value in values)
+            {
+                var trimmedValue = value.Trim();
+                if (trimmedValue != "")
+                {
+                    yield return trimmedValue;
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads the stored settings again instead of reusing the shown ones, so settings without a
         /// control on the form keep their stored values; nothing is written until Update at the
         /// end.
@@ -327,18 +347,9 @@
             {
                 // The stored list is replaced entirely by what the box holds.
                 settings.CompatibleLists.Clear();
-                // Splitting on both CR and LF leaves an empty piece between them at each CRLF
-                // break; trimming and skipping empty pieces removes those, blank lines and
-                // surrounding spaces, e.g. " A\r\n\r\nB " yields A and B. Duplicate lines are
-                // kept.
-                var values = CompatibleLists.Text.Split(new[] { '\r', '\n' });
-                foreach (var value in values)
-                {
-                    var trimmedValue = value.Trim();
-                    if (trimmedValue != "")
-                    {
-                        settings.CompatibleLists.Add(new ConfigurationString(trimmedValue));
-                    }
+                foreach (var line in ReadLines(CompatibleLists.Text))
+                {
+                    settings.CompatibleLists.Add(new ConfigurationString(line));
                 }
             }
 
@@ -346,14 +357,9 @@
             {
                 // Same line parsing as the compatible lists above.
                 settings.SiteUrls.Clear();
-                var values = SiteUrls.Text.Split(new[] { '\r', '\n' });
-                foreach (var value in values)
-                {
-                    var trimmedValue = value.Trim();
-                    if (trimmedValue != "")
-                    {
-                        settings.SiteUrls.Add(new ConfigurationString(trimmedValue));
-                    }
+                foreach (var line in ReadLines(SiteUrls.Text))
+                {
+                    settings.SiteUrls.Add(new ConfigurationString(line));
                 }
             }
 
@@ -372,38 +378,14 @@
                 settings.AllowUserSites = AllowUserSitesCheckBox.Checked;
             }
 
-            if (CopyPropertiesOption != null)
-            {
-                // SelectedValue is one of the state names SetDropDownList wrote, which Enum.Parse
-                // maps back to the enum value; a value that is not an enum name makes Enum.Parse
-                // throw.
-                settings.CopyPropertiesOptionState = (CopyMoveOptionState)Enum.Parse(typeof(CopyMoveOptionState), CopyPropertiesOption.SelectedValue);
-            }
-
-            if (CopyVersionsOption != null)
-            {
-                settings.CopyVersionsOptionState = (CopyMoveOptionState)Enum.Parse(typeof(CopyMoveOptionState), CopyVersionsOption.SelectedValue);
-            }
-
-            if (CopyPermissionsOption != null)
-            {
-                settings.CopyPermissionsOptionState = (CopyMoveOptionState)Enum.Parse(typeof(CopyMoveOptionState), CopyPermissionsOption.SelectedValue);
-            }
-
-            if (MovePropertiesOption != null)
-            {
-                settings.MovePropertiesOptionState = (CopyMoveOptionState)Enum.Parse(typeof(CopyMoveOptionState), MovePropertiesOption.SelectedValue);
-            }
-
-            if (MoveVersionsOption != null)
-            {
-                settings.MoveVersionsOptionState = (CopyMoveOptionState)Enum.Parse(typeof(CopyMoveOptionState), MoveVersionsOption.SelectedValue);
-            }
-
-            if (MovePermissionsOption != null)
-            {
-                settings.MovePermissionsOptionState = (CopyMoveOptionState)Enum.Parse(typeof(CopyMoveOptionState), MovePermissionsOption.SelectedValue);
-            }
+            // A dropdown missing from the form never runs its assignment, so its state stays as
+            // stored.
+            ApplyOptionState(CopyPropertiesOption, state => settings.CopyPropertiesOptionState = state);
+            ApplyOptionState(CopyVersionsOption, state => settings.CopyVersionsOptionState = state);
+            ApplyOptionState(CopyPermissionsOption, state => settings.CopyPermissionsOptionState = state);
+            ApplyOptionState(MovePropertiesOption, state => settings.MovePropertiesOptionState = state);
+            ApplyOptionState(MoveVersionsOption, state => settings.MoveVersionsOptionState = state);
+            ApplyOptionState(MovePermissionsOption, state => settings.MovePermissionsOptionState = state);
 
             if (WarningVersionHistoryLoss != null)
             {
@@ -473,5 +455,19 @@
             // The single write of all changes made above.
             settings.Update();
         }
+
+        /// <summary>
+        /// Passes the state selected in the list to the given assignment, or does nothing when the
+        /// form has no such list. SelectedValue is one of the state names SetDropDownList wrote,
+        /// which Enum.Parse maps back to the enum value; an empty value or an unknown name makes
+        /// Enum.Parse throw.
+        /// </summary>
+        private static void ApplyOptionState(ListControl list, Action<CopyMoveOptionState> assign)
+        {
+            if (list != null)
+            {
+                assign((CopyMoveOptionState)Enum.Parse(typeof(CopyMoveOptionState), list.SelectedValue));
+            }
+        }
     }
 }
